The polygon geometry code repeats itself in ways that make it hard to read and easy to break. Each loop that walks a polygon's edges works out the wrap from the last vertex back to the first on its own. The triangle test spells out the left and right edge checks as two long blocks that differ only in which side counts as outside. The edge walking and the side checks should each be written once. Every result must stay exactly as it is today, including how points on an edge are treated.

There are two separate kinds of repetition here. The first is the edge walk. `BordesSeCortan` and `ContienePunto` both build each edge of a polygon from vertex `i` and the vertex after it. Each loop computes its own `siguiente = i + 1` and resets it to 0 when it reaches `Vertices.Count`. `BordesSeCortan` does this twice, once for each polygon, under the names `siguiente` and `siguienteOtro`. `ContienePunto` does it a third time. All three say the same thing: edge `i` of a polygon runs from `Vertices[i]` to the next vertex, wrapping at the end.

I will give `Poligono` a small private instance method, `Borde(int indice)`, that returns that edge as a `Segmento`. It uses `(indice + 1) % Vertices.Count` for the following vertex. For every index the loops pass, from 0 to `Count - 1`, this gives the same vertex as the increment-and-reset code. It gives `indice + 1` below the last index and 0 at the last.

Both loops only call `Borde` while the index is in range. So an empty polygon never reaches the modulo, and the divide-by-zero case cannot come up. A polygon with a single vertex gets a degenerate edge from that vertex to itself, exactly as it does now. The wrapped index is 0 in both versions.

After that, `BordesSeCortan` reduces to a call to `Segmento.SeIntersectan(primero.Borde(i), segundo.Borde(j))` inside the two loops. `ContienePunto` passes `poligono.Borde(i)` to `LadoDelSegmento`. The segments passed along are the same segments as before, with the same start and end points in the same order. That order matters, because `LadoDelSegmento` reads the inner side from the edge's direction. The pairs are also tested in the same order, so the early `return true` in `BordesSeCortan` fires on the same pair as before.

The second repetition is larger and harder to spot. In `PuntoEnTriangulo`, the left edge, from `superior` to `izquierdo`, and the right edge, from `superior` to `derecho`, are checked by two blocks of twenty-five lines each. The comment even says the right one mirrors the left. Setting them side by side gives four parts to each.

First, a vertical edge rejects points past the apex's X: to the left for the left edge, to the right for the right edge. Second, a horizontal edge rejects points above the apex's Y, identically for both sides. Third, a sloped edge first rejects points beyond the edge's X at the point's Y, again using `<` on the left and `>` on the right. Fourth, a sloped edge compares against the edge's Y at the point's X. That comparison flips from `>` to `<` when the far vertex does not lie outward from the apex. Outward means `izquierdo.X < superior.X` on the left and `derecho.X > superior.X` on the right.

So the only real difference between the two blocks is which side is the outside. I will write one private static helper, `FueraDeLado(superior, extremo, punto, esIzquierdo)`, that returns true when the point must be rejected by that edge. `PuntoEnTriangulo` then makes two calls: one with `izquierdo` and `true`, one with `derecho` and `false`. Each call returns false if the helper says the point is outside.

The helper keeps each rejection as a strict comparison. I pick the direction with `esIzquierdo ? a < b : a > b` rather than something clever like multiplying by a sign. A sign factor would work for finite floats, but it would hide the comparisons that decide whether a point exactly on an edge counts as inside. The closing comment in `PuntoEnTriangulo` relies on that boundary rule, and it stays true without any change.

Inside the helper the checks run in the original order: vertical, then horizontal, then the sloped X test, then the sloped Y test. The two interpolations use the same expressions as before, with `extremo` in place of `izquierdo` or `derecho`. The X-at-Y divides by `superior.Y - extremo.Y`, and the Y-at-X divides by `superior.X - extremo.X`. I store each in a local float, `xEnRecta` and `yEnRecta`, named to match the locals in `LadoDelSegmento`. The left-edge comment that described these branches moves into the helper's summary. The "mirrors" comment goes away, since nothing is mirrored any more.

I considered also folding the base check into the helper, but it has a different shape. It uses the vertical case with a Y ordering between `izquierdo` and `derecho`, and its first sloped test is a Y comparison rather than an X one. Forcing it into the same helper would need extra flags and would read worse than the code it replaces. It stays as it is.

Nothing else in `PuntoEnTriangulo` moves. The apex search, the `RemoveAt` that changes the caller's list, and the ordering of the remaining two points by X all stay. The base check and the final `return true` stay as well. `SeSolapan`, `Contiene` and `LadoDelSegmento` are untouched. The public names `SeSolapan`, `BordesSeCortan`, `ContienePunto` and `PuntoEnTriangulo` keep their signatures. The collision code and the circuit editor call `SeSolapan`, `BordesSeCortan` and `ContienePunto` directly, and those calls compile and behave as before.

To check the triangle path, I take the documented example: triangle (0,2), (-1,0), (1,0) and point (0,1). The apex is (0,2), `izquierdo` is (-1,0) and `derecho` is (1,0). On the left edge the X at Y=1 is 1/2·1 − 1 = −0.5. Then 0 < −0.5 is false. Since −1 < 0 the edge lies outward, so the Y at X=0 is 2/1·1 + 0 = 2, and 1 > 2 is false. On the right edge the X at Y=1 is −1/2·1 + 1 = 0.5, and 0 > 0.5 is false. Since 1 > 0 the Y at X=0 is −2/−1·... = 2, and 1 > 2 is false. The base at Y=0 does not reject it, so the result is true in both the present and the new code.

Moving the point to (0.8,1), the right edge's X at Y=1 is still 0.5. Then 0.8 > 0.5 rejects it before and after. For a tall triangle whose apex is not between the base corners, say apex (2,2) with base (0,0) and (1,0), `derecho` lies left of the apex. That takes the flipped `punto.Y < yEnRecta` branch in both versions, because the outward test is `extremo.X > superior.X`.

Tests should pin these cases to their current answers. They should cover the centred triangle with inside, outside and on-edge points, a right-angled triangle that hits the vertical-edge branch, and the apex-off-to-the-side case. For polygons, an axis-aligned square checked with `ContienePunto` and a pair of overlapping squares checked with `BordesSeCortan` should give the same booleans as today.

@@ -27,6 +27,15 @@
             Vertices = vertices;
         }
 
+        /// <summary>
+        /// Edge from vertex indice to the next one, the last vertex closing back to the first.
+        /// Valid for indice from 0 to Vertices.Count - 1.
+        /// </summary>
+        Segmento Borde(int indice)
+        {
+            return new Segmento(Vertices[indice], Vertices[(indice + 1) % Vertices.Count]);
+        }
+
         public static bool SeSolapan(Poligono primero, Poligono segundo)
         {
             if (BordesSeCortan(primero, segundo))
@@ -61,15 +70,9 @@
         {
             for (int i = 0; i < primero.Vertices.Count; i++)
             {
-                int siguiente = i + 1;
-                if (siguiente == primero.Vertices.Count)
-                    siguiente = 0;
                 for (int j = 0; j < segundo.Vertices.Count; j++)
                 {
-                    int siguienteOtro = j + 1;
-                    if (siguienteOtro == segundo.Vertices.Count)
-                        siguienteOtro = 0;
-                    if (Segmento.SeIntersectan(new Segmento(primero.Vertices[i], primero.Vertices[siguiente]), new Segmento(segundo.Vertices[j], segundo.Vertices[siguienteOtro])))
+                    if (Segmento.SeIntersectan(primero.Borde(i), segundo.Borde(j)))
                         return true;
                 }
             }
@@ -98,10 +101,7 @@
             bool dentro = false;
             for (int i = 0; i < poligono.Vertices.Count; i++)
             {
-                int siguiente = i + 1;
-                if (siguiente == poligono.Vertices.Count)
-                    siguiente = 0;
-                int lado = LadoDelSegmento(new Segmento(poligono.Vertices[i], poligono.Vertices[siguiente]), punto);
+                int lado = LadoDelSegmento(poligono.Borde(i), punto);
                 if (lado == -1)
                     return false;
                 if (lado == 1)
@@ -231,60 +231,10 @@
                 izquierdo = puntos[1];
                 derecho = puntos[0];
             }
-            // Left edge, superior to izquierdo: vertical and horizontal edges use one bound. Other
-            // edges are checked both as X at the point's Y and as Y at the point's X, with the Y
-            // comparison flipped when izquierdo lies to the right of the apex.
-            if (superior.X == izquierdo.X)
-            {
-                if (punto.X < superior.X)
-                    return false;
-            }
-            else if (superior.Y == izquierdo.Y)
-            {
-                if (punto.Y > superior.Y)
-                    return false;
-            }
-            else
-            {
-                if (punto.X < (superior.X - izquierdo.X) / (superior.Y - izquierdo.Y) * (punto.Y - izquierdo.Y) + izquierdo.X)
-                    return false;
-                if (izquierdo.X < superior.X)
-                {
-                    if (punto.Y > (superior.Y - izquierdo.Y) / (superior.X - izquierdo.X) * (punto.X - izquierdo.X) + izquierdo.Y)
-                        return false;
-                }
-                else
-                {
-                    if (punto.Y < (superior.Y - izquierdo.Y) / (superior.X - izquierdo.X) * (punto.X - izquierdo.X) + izquierdo.Y)
-                        return false;
-                }
-            }
-            // The right edge mirrors the left-edge checks on the opposite side.
-            if (superior.X == derecho.X)
-            {
-                if (punto.X > superior.X)
-                    return false;
-            }
-            else if (superior.Y == derecho.Y)
-            {
-                if (punto.Y > superior.Y)
-                    return false;
-            }
-            else
-            {
-                if (punto.X > (superior.X - derecho.X) / (superior.Y - derecho.Y) * (punto.Y - derecho.Y) + derecho.X)
-                    return false;
-                if (derecho.X > superior.X)
-                {
-                    if (punto.Y > (superior.Y - derecho.Y) / (superior.X - derecho.X) * (punto.X - derecho.X) + derecho.Y)
-                        return false;
-                }
-                else
-                {
-                    if (punto.Y < (superior.Y - derecho.Y) / (superior.X - derecho.X) * (punto.X - derecho.X) + derecho.Y)
-                        return false;
-                }
-            }
+            if (FueraDeLado(superior, izquierdo, punto, true))
+                return false;
+            if (FueraDeLado(superior, derecho, punto, false))
+                return false;
             // Base, izquierdo to derecho: points below it are rejected, or points on the wrong
             // side when the base is vertical.
             if (izquierdo.Y == derecho.Y)
@@ -326,5 +276,27 @@
             return true;
 
         }
+        /// <summary>
+        /// Side edge of PuntoEnTriangulo, from superior to extremo; esIzquierdo says whether it is
+        /// the left edge (outside to the left) or the right edge (outside to the right). Vertical
+        /// and horizontal edges use one bound. Other edges are checked both as X at the point's Y
+        /// and as Y at the point's X, with the Y comparison flipped when extremo does not lie
+        /// outward from the apex. Comparisons are strict, so points on the edge are not outside.
+        /// </summary>
+        static bool FueraDeLado(Vector2 superior, Vector2 extremo, Vector2 punto, bool esIzquierdo)
+        {
+            if (superior.X == extremo.X)
+                return esIzquierdo ? punto.X < superior.X : punto.X > superior.X;
+            if (superior.Y == extremo.Y)
+                return punto.Y > superior.Y;
+            float xEnRecta = (superior.X - extremo.X) / (superior.Y - extremo.Y) * (punto.Y - extremo.Y) + extremo.X;
+            if (esIzquierdo ? punto.X < xEnRecta : punto.X > xEnRecta)
+                return true;
+            float yEnRecta = (superior.Y - extremo.Y) / (superior.X - extremo.X) * (punto.X - extremo.X) + extremo.Y;
+            bool haciaFuera = esIzquierdo ? extremo.X < superior.X : extremo.X > superior.X;
+            if (haciaFuera)
+                return punto.Y > yEnRecta;
+            return punto.Y < yEnRecta;
+        }
     }
 }
